The skill manager gives conflicting answers about whether the current skill can be used. When a skill is set but its conditions are not met, IsCurrentSkillAvailable says false while RequireAvailableSkill still says true, so a brain can enter the casting state with a skill it cannot cast. UseSkill does not check at all: it fires an unavailable skill and throws when no skill is set.

RequireAvailableSkill should return false whenever the skill is unavailable, and UseSkill should do nothing in that case or when no skill is set. Range check results must stay as they are.

The fault is in RequireAvailableSkill. It returns false when currentSkill is null, then tests `!currentSkill.IsSkillAvailable()`, and the body of that test holds only a comment saying the casting conditions are not met. Control falls out of the empty block to `return true`. The method therefore notices that the skill cannot be cast and reports success anyway. In effect its answer means "a skill is set", while its name and the comment inside it both promise "a skill is set and can be cast".

The callers make this matter. The base brain class returns the result of RequireAvailableSkill from one of its own methods, so a wrong true travels further up, probably into the decision to enter the casting state. In another place it calls the method and drops the result, and there the change makes no difference. I have not confirmed what sits above the returned value, so that path still has to be checked, but I expect a false there to read as "cannot cast now", because the null case already produces one.

UseSkill has the same gap in another form. It hands the targets straight to `currentSkill.UseSkill` without asking whether the skill is available. With an unavailable skill the request goes through to the skill object regardless, and with no skill set the call throws a NullReferenceException. The base brain does check IsCurrentSkillAvailable before one call to UseSkill, so the convention exists, but it lives with the caller and the manager does not hold to it.

The cause behind both is that the availability rule is written out many times. IsCurrentSkillAvailable spells it as a null test followed by `IsSkillAvailable()`, the three IsInAffectRange overloads each nest the same two tests, RequireAvailableSkill has a copy that lost its return, and UseSkill has none. Six members need one rule, and two of them have drifted from it.

The smallest repair is to put `return false;` into the empty block. That cures the visible symptom but leaves five spellings of the rule in place and UseSkill still without one. I prefer to let IsCurrentSkillAvailable be the only statement of the rule and have every other member that depends on it ask there. It is already public, already has the right meaning and is not virtual, so no new member is needed and nothing can override the rule by accident.

IsCurrentSkillAvailable itself keeps its meaning. It becomes a single expression, `currentSkill != null && currentSkill.IsSkillAvailable()`, which short-circuits just as the nested form does, so a missing skill still gives false without touching the object. RequireAvailableSkill then returns that answer directly. The two methods become synonyms, which is slightly redundant, but callers use both names, so I keep both rather than force a rename on them.

Take a skill that is set and whose `IsSkillAvailable()` returns false. Under the present lines IsCurrentSkillAvailable gives false, RequireAvailableSkill gives true, and UseSkill passes the targets on to the skill. Under the new lines the first two both give false and UseSkill returns before reaching the skill. If the same skill later reports itself available, both queries give true and UseSkill forwards the targets, which is also what happens today.

Now take a manager with no skill set. Today both queries give false and UseSkill throws. Afterwards the queries still give false and UseSkill simply returns. I considered keeping the exception as a signal of misuse, but the method returns void, the class already treats a missing skill as an ordinary "not available" state in every query, and an action that quietly does not happen fits that better than a failure in the middle of a battle.

The range checks need care, because their results must not move. Each currently yields true only if a skill is set, it is available and the skill's own IsInAffectRange says true. The new form returns false early when IsCurrentSkillAvailable fails and otherwise returns the skill's range answer, which is the same conjunction in the same order. For an available skill with the receiver out of range, both forms give false; with the receiver in range, both give true. An unavailable skill gives false without the range being computed, as now.

The overload that takes a list of teams also receives a `side` argument and never uses it. That looks odd, but it is a separate question: whether the skill can filter by side is something I would have to check first, and altering it would change range results. I leave the parameter and the behaviour alone.

One side effect deserves thought. UseSkill now asks `IsSkillAvailable()` itself, so a caller that has just checked causes the question to be asked twice in a row. That is safe only if asking does not change the skill's state. It is probably a plain query, since the range checks already call it every time they run with a skill set, but it is worth a look before relying on it. The header comment also has to move on: it describes the unavailable case for the range checks only, and it should now state the single rule and what each dependent member does when the rule fails.

A test should pin down the agreement between the two queries: for no skill, an unavailable skill and an available one, RequireAvailableSkill and IsCurrentSkillAvailable return the same value. It should also confirm that UseSkill with no skill set does not throw, that an unavailable skill never receives the targets, and that an available one receives exactly the list passed in. For the range overloads, one in-range and one out-of-range receiver with an available skill, plus an in-range receiver with an unavailable skill, are enough to show their results hold.

@@ -2,8 +2,9 @@
  * Holds one reusable ActorSkill for an owner actor and passes availability, use and range queries
  * on to it. Init must run first, because it sets the owner that each new skill is initialized
  * with. ChangeSkill creates the skill on its first call and on later calls initializes the same
- * instance again with a new id. The range checks return false when no skill is set or when the
- * skill is not available.
+ * instance again with a new id. IsCurrentSkillAvailable holds the only availability rule: a skill
+ * is set and that skill reports itself available. RequireAvailableSkill gives the same answer.
+ * While the rule fails, UseSkill does nothing and the range checks return false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +41,9 @@
 		public bool IsCurrentSkillAvailable()
 		{
 			// Returns false until ChangeSkill has created a skill.
-			if(currentSkill != null)
-			{
-				return currentSkill.IsSkillAvailable();
-			}
-			return false;
+			// UseSkill, RequireAvailableSkill and the range checks all ask here, so that they
+			// cannot disagree about whether the skill is ready.
+			return currentSkill != null && currentSkill.IsSkillAvailable();
 		}
 		//点击技能图标的时候
 		public void ChangeSkill(int aSkillId)
@@ -62,6 +61,11 @@
 		//尝试使用当前技能
 		public void UseSkill(List<ITargetActor> aTargetActors)
 		{
+			// Does nothing when no skill is set or when the skill is not available.
+			if(!IsCurrentSkillAvailable())
+			{
+				return;
+			}
 			//需要指明使用的对象
 			currentSkill.UseSkill(aTargetActors);
 		}
@@ -69,53 +73,36 @@
 		//需要一个进入可以放技能的状态
 		public bool RequireAvailableSkill()
 		{
-			if(currentSkill == null)
+			//放技能条件不满足时返回false
+			// A skill that is set but not available must not let the caller start casting.
+			return IsCurrentSkillAvailable();
+		}
+		public virtual bool IsInAffectRange(ITargetActor receiver)
+		{
+			// Nothing is in range of a skill that cannot be used.
+			if(!IsCurrentSkillAvailable())
 			{
 				return false;
 			}
-			if(!currentSkill.IsSkillAvailable())
-			{
-				//放技能条件不满足
-			}
-			return true;
-		}
-		public virtual bool IsInAffectRange(ITargetActor receiver)
-		{
-			if(currentSkill != null)
-			{
-				if(currentSkill.IsSkillAvailable())
-				{
-					if(currentSkill.IsInAffectRange(receiver))
-						return true;
-				}
-			}
-			return false;
+			return currentSkill.IsInAffectRange(receiver);
 		}
 		
 		public virtual bool IsInAffectRange(Team receiver)
 		{
-			if(currentSkill != null)
+			if(!IsCurrentSkillAvailable())
 			{
-				if(currentSkill.IsSkillAvailable())
-				{
-					if(currentSkill.IsInAffectRange(receiver))
-						return true;
-				}
+				return false;
 			}
-			return false;
+			return currentSkill.IsInAffectRange(receiver);
 		}
 		
 		public virtual bool IsInAffectRange(List<Team> receiver, EPlayerSide side)
 		{
-			if(currentSkill != null)
+			if(!IsCurrentSkillAvailable())
 			{
-				if(currentSkill.IsSkillAvailable())
-				{
-					if(currentSkill.IsInAffectRange(receiver))
-						return true;
-				}
+				return false;
 			}
-			return false;
+			return currentSkill.IsInAffectRange(receiver);
 		}
 	}
 }
